Potion trail puffs lose velocity in steps as their life falls past each tenth, but the size of that loss depends on how long an update takes. When a hitch carries a puff past two or more tenths at once, it is slowed only once, so poison and fire puffs leave a slow update faster than they should and keep drifting too far. A puff should come out of one long update at the same speed as after several short ones covering the same span. Updates that pass one tenth or none must behave as now.

The trail puffs do not slow down continuously. Update remembers frame, lets base.Update advance the puff, and then compares the two values after multiplying each by ten and truncating to an integer. If the integers differ, the velocity in p.traj is multiplied by a fixed share: a half for poison, a quarter for fire. So the intended motion is a burst that brakes hard at every tenth of remaining life, and fire brakes harder than poison.

The weakness is in the comparison. It asks whether the two integers differ, not by how much. A difference of one and a difference of three both lead to a single multiplication. As long as each update moves frame by a small amount the distinction never matters, because at most one tenth can lie in between. Once an update is long enough to jump over two tenths, one of the cuts is silently lost and nothing later makes up for it.

A poison puff with a speed of 100 and a frame of 0.45 shows it. If base.Update takes frame to 0.25 in one go, the integers are 4 and 2, they differ, and the speed becomes 50. If the same span is covered in two updates, by way of 0.35, the integers go 4, 3, 2 and the speed goes 100, 50, 25. The same puff over the same stretch of life ends at twice the speed merely because the update was long. For fire the gap is wider: 25 after the single jump against 6.25 after the two short ones, a factor of four.

This only bites when frame drops by more than a tenth in one update, and a drop of two tenths or more that ends above zero always loses at least one cut. If frame falls by one per second, which is probably how base.Update treats it, that means an update longer than a tenth of a second. That is a hitch rather than ordinary play, but trail puffs live for only 0.3 to 0.5, so a single hitch can cover a large part of a puff's whole braking. Whether the caller caps frameTime somewhere still has to be checked; a cap at or below a tenth of a second would hide the fault, though the logic here should not lean on that.

The fix is to count instead of compare. The truncated value before minus the truncated value after is exactly the number of tenths passed, and the velocity should be multiplied by its share that many times. This has a property I want: the differences telescope. Splitting one span into any number of falling updates gives partial counts that sum to the count for the whole span, so the total number of cuts no longer depends on where the updates happen to land.

For the first example the count is 4 minus 2, so poison goes from 100 to 25 and fire from 100 to 6.25, matching the two short updates in both cases. For a drop from 0.41 to 0.39 the integers are 4 and 3, the count is one, and poison goes from 100 to 50 just as it does today. For a drop from 0.38 to 0.32 both are 3, the count is zero, and the velocity is left alone, which is also what happens now.

I considered replacing the steps with a smooth decay driven by frameTime, which would be independent of the update length by construction. I reject it because it changes how every puff moves, including on a steady frame rate where nothing is wrong. The stepped braking looks deliberate, with its own share per potion type, and the fault is a miscount in it rather than the idea itself.

Another option is to slice a long frameTime into short pieces and call base.Update for each. That would also improve the path travelled inside the long update, but base.Update probably does more than move the puff, such as ending it when its life runs out, and running it several times per call would need care about a puff that ends halfway. Counting touches only the velocity after the base has done its work. The consequence is a limit I accept: the distance covered during the long update itself stays whatever base.Update makes it, and only the speed carried out of it is corrected.

Values at and below zero deserve a thought. Truncation goes toward zero, so 0.05 and -0.05 both give 0 and no cut happens there, now or afterwards. A drop from 0.15 to -0.15 gives 1 and -1, so the count is two where the present code cuts once, and that equals what short updates over the same span add up to. I prefer to leave this truncation alone rather than clamp at zero, since clamping would remove a cut that a drop from 0.05 to -0.15 produces today. A puff with no life left is probably gone by then anyway.

The present test also fires if frame ever rises across a tenth. Nothing suggests that it does, but a bare subtraction would give a negative count and skip a cut that happens now. Taking the size of the difference keeps that behaviour without any cost, so the new count is a strict generalisation of the old inequality: it is zero exactly when the integers are equal.

The count depends only on the two values of frame, so it can be worked out once, right after base.Update, and shared by both potion types. The counting and the repeated cut fit in two small static helpers, with the two shares and the ten steps as private constants. The particle catalog holds one instance of this class for the trail type, so no per-puff state may live on the class itself; the count stays a local. Any other aux takes neither branch and is still never braked. The comments describing a single cut per update need to say that each tenth counts.

A test should pin the equivalence directly: take a puff of each type from 0.45 to 0.25 in one update and in two, and expect the same final velocity, a quarter of the start for poison and a sixteenth for fire. Beside that belong a drop across one tenth, expecting a single cut, and a drop within one tenth, expecting none. The test needs to choose frameTime to match the rate at which base.Update lowers frame, so that rate has to be confirmed first.

@@ -1,8 +1,10 @@
 /*
  * Draws short-lived trail puffs for potion effects. At spawn, poison or fire picks a random
- * sprite, faces the launch velocity and gets a random life of 0.3 to 0.5. Each time frame crosses
- * a tenth after base.Update, velocity is cut in a step. Brightness is three times frame, so a puff
- * fades as frame falls. Any other aux keeps frame 1, no spin and sprite 0 at size 1.
+ * sprite, faces the launch velocity and gets a random life of 0.3 to 0.5. After base.Update,
+ * velocity is cut in a step for every tenth that frame has crossed, so one long update leaves a
+ * puff at the same speed as several short ones over the same span. Brightness is three times
+ * frame, so a puff fades as frame falls. Any other aux keeps frame 1, no spin and sprite 0 at
+ * size 1.
  */
 using Common;
 using config = ProjectMage.config;
@@ -11,6 +13,15 @@
 {
     public class ThrowPotionTrail : BaseParticle
     {
+        // Velocity is cut at every tenth of frame.
+        private const float BRAKE_STEPS = 10f;
+
+        // Share of its velocity that a puff keeps at each tenth crossed.
+        private const float POISON_KEEP = 0.5f;
+
+        // Fire puffs brake harder than poison.
+        private const float FIRE_KEEP = 0.25f;
+
         public override void Init(Particle p, Common.Vector2 loc, Common.Vector2 traj, float size, float rotation, int flags, int aux, int owner)
         {
             p.loc = loc;
@@ -49,30 +60,46 @@
         {
             float frame = p.frame;
             base.Update(p, frameTime);
+            // A long update can carry frame past more than one tenth, so count them all.
+            int crossed = CountTenthsCrossed(frame, p.frame);
             p.rotation += p.rDir * frameTime;
             switch (p.aux)
             {
                 case ThrowPotion.AUX_POISON:
                     {
-                        // The comparison uses frame from before base.Update. For example, going
-                        // from 0.41 to 0.39 crosses 0.4, which halves poison velocity.
-                        if ((int)(frame * 10f) != (int)(p.frame * 10f))
-                        {
-                            p.traj *= 0.5f;
-                            return;
-                        }
+                        // For example, going from 0.41 to 0.39 crosses 0.4, which halves poison
+                        // velocity. Going from 0.45 to 0.25 crosses 0.4 and 0.3, which leaves a
+                        // quarter of it.
+                        Brake(p, crossed, POISON_KEEP);
                         break;
                     }
                 case ThrowPotion.AUX_FIRE:
                     {
-                        if ((int)(frame * 10f) != (int)(p.frame * 10f))
-                        {
-                            // Fire puffs brake harder, keeping a quarter of their velocity at each
-                            // tenth crossing.
-                            p.traj *= 0.25f;
-                        }
+                        // Fire puffs keep a quarter of their velocity at each tenth crossing, so
+                        // the same 0.45 to 0.25 leaves a sixteenth.
+                        Brake(p, crossed, FIRE_KEEP);
                         break;
                     }
+            }
+        }
+
+        // Counts the tenths between frame before and after an update. While frame falls, the counts
+        // of consecutive updates add up to the count of a single update over the same span, so
+        // the total braking does not depend on the length of each update.
+        private static int CountTenthsCrossed(float before, float after)
+        {
+            int crossed = (int)(before * BRAKE_STEPS) - (int)(after * BRAKE_STEPS);
+
+            // A crossing counts in either direction.
+            return crossed < 0 ? -crossed : crossed;
+        }
+
+        // Cuts velocity once for each tenth crossed. With none crossed, velocity is untouched.
+        private static void Brake(Particle p, int crossed, float keep)
+        {
+            for (int i = 0; i < crossed; i++)
+            {
+                p.traj *= keep;
             }
         }
 
